The server-health page can be opened with a remembered server, day count and tab, but not with a custom date range. The data actions accept startDate and endDate when days is zero or negative, yet posting such a selection to Open loses the dates, and the page comes up with no period chosen. Open should accept the same two optional values under the same rule, and the next page load should receive them once, in a form that does not depend on day or month order. A range whose end is before its start should not be remembered. Existing day-count posts and the data actions must behave as they do now.

Open exists so that a selection made elsewhere can survive a redirect into the page. Today it takes jobId, days and tab, and it writes the days key only when AllowedDays contains the posted value. The allowed values are 1, 2, 3, 7, 15 and 30. The data side also understands a second way of choosing a period: in ResolveDateRange, explicit dates win when days is zero or negative and both strings parse. That second way has no route through Open at all.

A concrete post shows the gap. With a server the caller has, days = 0, startDate = "2024-05-01" and endDate = "2024-05-03", the present Open has no parameters for the dates, so they are simply not bound. AllowedDays does not contain 0, so no day count is stored either. Index then hands the view a server and, on a fresh session, a null PreDays. The user has picked three calendar dates and gets a page that knows nothing about them.

With the new parameters the same post stores "2024-05-01" and "2024-05-03", and Index passes them on as PreStartDate and PreEndDate while PreDays stays null. The view can therefore tell the two kinds of period apart without another flag: either a day count is present or a pair of dates is. The page has to read those two values to preselect its date inputs, and that side still has to be checked.

The key decision is when dates count. I want Open to remember exactly the ranges the data actions would honour, not something merely similar. The condition already stands in three places: in ResolveDateRange and in the two useDateRange lines of the SQL error-log actions, where a comment warns that the copies must change together. A fourth copy in Open would make that worse, so I move the condition into one helper, TryGetExplicitRange, and let all four places call it.

The helper keeps the condition as it is: days <= 0, then the start parses, then the end parses, both under the current culture. It sets both out values to default first, because the short-circuiting conditions would otherwise leave them unassigned when days is positive. ResolveDateRange only uses the parsed values when the helper returns true, so its windows are the same as before. The error-log actions discard the values and keep only the boolean, which is what they compute today.

I considered letting Open be more generous and take the dates whenever both are posted, whatever days says. But days defaults to 1 in Open, just as it does in the data actions, and there a positive days beats the dates. If Open disagreed, the page could show a range that a data request with the same arguments would ignore. So a post that sends dates without days = 0 still remembers one day.

The one extra rule in Open is that start must not be after end. The data actions use a reversed pair as given, and I leave that alone because changing their windows is not what is wanted here. A remembered selection is different: it preselects a page, and a reversed range is not worth restoring. Posting days = 0 with "2024-05-03" and "2024-05-01" therefore remembers the server and, if valid, the tab, but neither date. An equal start and end is kept.

Next comes the stored form. Putting the raw posted text in the session would be the shortest way, but the text is only meaningful under the culture that parsed it, and it would be arbitrary input echoed into view state. Open already avoids that for the server by storing its own JobID string instead of what was posted. I do the same for dates: parse, then write a fixed year-first form with the invariant culture, which needs System.Globalization imported.

Under a month-first culture, "05/03/2024 14:30" parses as 3 May, and the remembered value becomes "2024-05-03T14:30:00". Under a day-first culture the same text means 5 March and becomes "2024-03-05T14:30:00". Either way the meaning is fixed at the moment of posting. A value at midnight is written as the date alone, since that is most likely what a plain date input wants. The fraction specifiers drop trailing zeros and keep any sub-second part, so an end of 23:59:59.999 is not cut back.

I do not extend a date-only end to the end of its day. ResolveDateRange uses the parsed end as given, so "2024-05-03" means midnight at the start of that day. That may deserve its own discussion, but doing it only in the remembered value would make a restored range differ from the one the user submitted, and doing it in ResolveDateRange would change every windowed query.

Because the keys are consumed by Index, there is a small interaction to settle. If a post with days = 7 is followed by a second post before Index runs, the first selection is still in the session. Were the second one a date range, both a day count and a pair of dates would reach the view. So remembering a range removes the days key, and every matched post clears the two date keys before deciding what to store. The second rule also covers a range followed by a day count, and a range followed by a period that is not remembered.

Index needs the matching half: read both new keys, remove them with the others, and expose them. Removing them there matters as much as reading them, since otherwise a range would come back on every later visit. The comments that describe the shared keys and the null cases have to move along, because the file header counts three keys and the AllowedDays comment says nothing else submitted through Open is remembered.

For existing callers, the new parameters come last in Open and default to null, so a post with jobId, days and tab binds as before. A post with days = 7 still stores "7" and leaves both dates null for the view. A post with days = 99 still stores no period. The keys already in use keep their names and their contents.

Tests should pin the round trip first: a matched server with days = 0 and two dates gives Index the pair and no day count, and a second Index call gives neither. Then come the refusals: days = 1 with dates keeps only the day count, one unparsable date stores no range, and a reversed pair stores no range. Two posts in a row, one of each kind and in either order, should leave only the later period. Last, a value with a time of day should come back in the year-first form under both a day-first and a month-first culture, and the error-log actions should still pass true for useDateRange only when the dates decide the window.

@@ -3,9 +3,10 @@
  * identified by a jobId, to authenticated users. Each data action first calls OwnsJobAsync, which
  * requires the jobId to appear in the caller's alert-server list unless the caller is an admin. It
  * then turns days/startDate/endDate into a from/to window with ResolveDateRange, queries the
- * health service, and serializes the result with one shared option set. Open and Index share three
- * one-shot session keys: Open stores a validated selection and redirects, and Index reads the
- * keys, clears them and passes the values to the view. The deadlock, blocking and query-range
+ * health service, and serializes the result with one shared option set. Open and Index share five
+ * one-shot session keys: Open stores a validated selection (a server, a tab and either a day
+ * count or an explicit date range) and redirects, and Index reads the keys, clears them and
+ * passes the values to the view. The deadlock, blocking and query-range
  * actions also write tokens onto the returned rows through session-based helpers before
  * serializing them.
  */
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using SQLPlanner.Models;
 using SQLPlanner.Services;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using static SQLPlanner.Services.AiSubjectStore;
@@ -50,14 +52,19 @@
         private const string SessionKey_Server = "_ServerHealth_PreServer";
         private const string SessionKey_Days  = "_ServerHealth_PreDays";
         private const string SessionKey_Tab = "_ServerHealth_PreTab";
+        // An explicit date range is remembered as a pair and never together
+        // with a day count.
+        private const string SessionKey_StartDate = "_ServerHealth_PreStartDate";
+        private const string SessionKey_EndDate = "_ServerHealth_PreEndDate";
         /// <summary>
         /// Only "tab-health" can be remembered; any other tab value posted to Open is silently
         /// dropped, so a new tab id in the view has no effect on the remembered selection unless it
         /// is added here.
         /// </summary>
         private static readonly HashSet<string> AllowedTabs = new() { "tab-health" };
-        // Allowed range values (1d .. 30d). Anything else submitted via
-        // Open() is not remembered.
+        // Allowed range values (1d .. 30d). Any other day count submitted via
+        // Open() is not remembered; zero or less can select an explicit date
+        // range instead, see TryGetExplicitRange.
         private static readonly HashSet<int> AllowedDays = new() { 1, 2, 3, 7, 15, 30 };
 
         public ServerHealthController(
@@ -108,18 +115,44 @@
             // Negative days are clamped to 0, giving a window from midnight today to the end of
             // today.
             DateTime from = DateTime.Today.AddDays(-Math.Max(0, days));
-            // Explicit dates win only when days is zero or negative and both strings parse under
-            // the current culture; otherwise the days-based window stays. The parsed end date is
+            // Without a usable explicit range the days-based window stays. The parsed end date is
             // used as given, with no extension to the end of that day.
-            if (days <= 0 &&
-                DateTime.TryParse(startDate, out var parsedStart) &&
-                DateTime.TryParse(endDate, out var parsedEnd))
+            if (TryGetExplicitRange(days, startDate, endDate, out var parsedStart, out var parsedEnd))
             {
                 from = parsedStart;
                 to = parsedEnd;
             }
             return (from, to);
         }
+
+        /// <summary>
+        /// The single rule for when explicit dates take precedence over days: days is zero or
+        /// negative and both strings parse under the current culture. The order of the two dates
+        /// is not checked here. The out values are only meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetExplicitRange(int days, string? startDate, string? endDate,
+            out DateTime start, out DateTime end)
+        {
+            start = default;
+            end = default;
+            return days <= 0 &&
+                   DateTime.TryParse(startDate, out start) &&
+                   DateTime.TryParse(endDate, out end);
+        }
+
+        /// <summary>
+        /// Writes a remembered range date in a year-first form that does not depend on the current
+        /// culture. Midnight is written as the date alone, so 3 May 2024 becomes "2024-05-03" and
+        /// half past two that afternoon becomes "2024-05-03T14:30:00".
+        /// </summary>
+        private static string FormatRangeDate(DateTime value)
+        {
+            var format = value.TimeOfDay == TimeSpan.Zero
+                ? "yyyy-MM-dd"
+                : "yyyy-MM-ddTHH:mm:ss.FFFFFFF";
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         [HttpGet]
         public async Task<IActionResult> Index()
         {
@@ -131,15 +164,22 @@
             var preServer = HttpContext.Session.GetString(SessionKey_Server);
             var preDays  = HttpContext.Session.GetString(SessionKey_Days);
             var preTab = HttpContext.Session.GetString(SessionKey_Tab);
+            var preStartDate = HttpContext.Session.GetString(SessionKey_StartDate);
+            var preEndDate = HttpContext.Session.GetString(SessionKey_EndDate);
             // One-shot: clear so later visits do not resurface stale values.
             HttpContext.Session.Remove(SessionKey_Server);
             HttpContext.Session.Remove(SessionKey_Days);
             HttpContext.Session.Remove(SessionKey_Tab);
+            HttpContext.Session.Remove(SessionKey_StartDate);
+            HttpContext.Session.Remove(SessionKey_EndDate);
             // Each value is null when Open stored nothing for it, for example when the posted days
-            // were not in AllowedDays.
+            // were not in AllowedDays. The two dates are either both set, in which case PreDays is
+            // null, or both null.
             ViewBag.PreServer = preServer;
             ViewBag.PreDays = preDays;
             ViewBag.PreTab = preTab;
+            ViewBag.PreStartDate = preStartDate;
+            ViewBag.PreEndDate = preEndDate;
 
             return View(servers);
         }
@@ -147,11 +187,14 @@
         /// <summary>
         /// Re-resolves the posted server against the same list Index uses,
         /// validates days and tab against allowlists, and remembers just the
-        /// selection in the session before redirecting to Index.
+        /// selection in the session before redirecting to Index. As in the
+        /// data actions, startDate and endDate count only when days is zero or
+        /// negative and both parse; a range that ends before it starts is not
+        /// remembered.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Open(string jobId, int days = 1, string? tab = null)
+        public async Task<IActionResult> Open(string jobId, int days = 1, string? tab = null, string? startDate = null, string? endDate = null)
         {
             // The list is fetched again instead of trusting the posted id, so only a server the
             // caller actually has can be remembered.
@@ -167,9 +210,24 @@
                 // Stores the server's own JobID string rather than the posted text, so differences
                 // in case or whitespace in the request are not carried into the session.
                 HttpContext.Session.SetString(SessionKey_Server, match.JobID.ToString());
+                // A range from an earlier post that Index has not consumed yet must not be mixed
+                // with this selection.
+                HttpContext.Session.Remove(SessionKey_StartDate);
+                HttpContext.Session.Remove(SessionKey_EndDate);
                 // Only an allowed range value is remembered.
                 if (AllowedDays.Contains(days))
+                {
                     HttpContext.Session.SetString(SessionKey_Days, days.ToString());
+                }
+                else if (TryGetExplicitRange(days, startDate, endDate, out var start, out var end) &&
+                         start <= end)
+                {
+                    // The dates replace any unconsumed day count, and the parsed values are stored
+                    // rather than the posted text, so the session holds one fixed format.
+                    HttpContext.Session.Remove(SessionKey_Days);
+                    HttpContext.Session.SetString(SessionKey_StartDate, FormatRangeDate(start));
+                    HttpContext.Session.SetString(SessionKey_EndDate, FormatRangeDate(end));
+                }
                 // Only a known tab id is remembered.
                 if (tab != null && AllowedTabs.Contains(tab))
                     HttpContext.Session.SetString(SessionKey_Tab, tab);
@@ -370,11 +428,10 @@
             try
             {
                 var (from, to) = ResolveDateRange(days, startDate, endDate);
-                // Repeats the condition ResolveDateRange uses to choose explicit dates, so the
-                // service can tell whether from/to came from the dates or from days. The raw days
-                // value is passed as well. If ResolveDateRange changes, this check must change
-                // with it.
-                bool useDateRange = days <= 0 && DateTime.TryParse(startDate, out _) && DateTime.TryParse(endDate, out _);
+                // The same check ResolveDateRange uses to choose explicit dates, so the service
+                // can tell whether from/to came from the dates or from days. The raw days value is
+                // passed as well.
+                bool useDateRange = TryGetExplicitRange(days, startDate, endDate, out _, out _);
                 var resp = await _healthService.GetSqlErrorLogGroupsAsync(jobId, osType, days, from, to, useDateRange, database);
                 return Json(resp, JsonOpts);
             }
@@ -392,9 +449,8 @@
             try
             {
                 var (from, to) = ResolveDateRange(days, startDate, endDate);
-                // The same check as in SqlErrorLogGroups, and it must stay in step with
-                // ResolveDateRange for the same reason.
-                bool useDateRange = days <= 0 && DateTime.TryParse(startDate, out _) && DateTime.TryParse(endDate, out _);
+                // As in SqlErrorLogGroups, tells the service whether the explicit dates are in use.
+                bool useDateRange = TryGetExplicitRange(days, startDate, endDate, out _, out _);
                 // descriptionGroup selects which group of error-log entries the detail rows belong
                 // to.
                 var rows = await _healthService.GetSqlErrorLogDetailAsync(jobId, days, from, to, useDateRange, descriptionGroup);
